When a page link points at a target that does not exist in the document, its text is silently blanked, so readers cannot tell a reference is broken. Let callers choose a text to show there instead. Callers that choose nothing must get the same result as today.

SetReferencePageNumber walks the link dictionary, and when a link has no matching PAGE_ entry it sets currentTextField.Text to an empty string. A mistyped target name therefore leaves a sentence with a hole where the page number belongs. The blanking has a second effect: a field with null or empty text is skipped, so a link emptied once is never looked up again, even if a later call brings a dictionary that does contain its target.

I want the caller to decide what a broken link shows, so I add a trailing string parameter, unresolvedText, that defaults to the empty string and is written in that branch. Document generation calls this method with four arguments, and that call keeps compiling and keeps getting the blank. Always writing a fixed mark such as "?" would be simpler, but it would change every document produced today that has a broken link. Leaving the link's old text in place would also change today's result, and the leftover name could pass for real content. Returning the unresolved names would help a program but would do nothing for someone reading the document.

Take a link field named for Intro, showing "Intro", with no PAGE_INTRO entry. Today its text becomes "". With the new parameter left out it still becomes "", and later calls still skip it. With "?" passed, it shows "?". Because that text is not empty, a later call looks the link up again, and it can still receive its page number once the target has an entry. That lookup goes by the field's name rather than its text, so the placeholder does not get in the way. The comment in the branch says the link is always emptied, which stops being true, so it has to be reworded along with the summary.

A test should pin three things: the four-argument call blanks an unmatched link, a call with "?" leaves "?" in it, and a second call with a dictionary that now holds the target replaces "?" with the page. It should also check that a matched link in the same run never shows the placeholder.

@@ -309,10 +309,14 @@
         /// dictionary value, and is looked up as PAGE_ plus that name. A field whose text is null
         /// or empty is skipped, and so is an ID that no longer resolves. Both dictionaries come
         /// from the search methods above.
+        /// A link with no matching PAGE_ entry shows <paramref name="unresolvedText"/>, for example
+        /// "?", so that a broken reference can be seen in the document. The default is an empty
+        /// text, which blanks the link.
         /// </summary>
         public static void SetReferencePageNumber(ServerTextControl tx,
             SortedDictionary<string, int> referencePageNumberList,
-            SortedDictionary<int, string> referencePageLinkList, ref TimeSpan textControlTimeSpan)
+            SortedDictionary<int, string> referencePageLinkList, ref TimeSpan textControlTimeSpan,
+            string unresolvedText = "")
         {
             Stopwatch timerForTextControl = new Stopwatch();
             foreach (KeyValuePair<int, string> kvp in referencePageLinkList)
@@ -342,9 +346,11 @@
                 }
                 else
                 {
-                    // A link with no matching PAGE_ entry is emptied, so later calls skip it.
+                    // A link with no matching PAGE_ entry gets the caller's text. If that text is
+                    // empty, later calls skip the link; otherwise they look it up again, because
+                    // the target is read from the field's name and not from its text.
                     timerForTextControl.Start();
-                    currentTextField.Text = "";
+                    currentTextField.Text = unresolvedText;
                     timerForTextControl.Stop();
                 }
             }
